The AI assistant test fixture is only tidy when everything goes well. If its start fails part-way, nothing is undone: the resource fixture, the half-started assistant, and the paths and character table read from the test's folder stay for the rest of the test process. A failing release at the end likewise skips the rest of the clean-up. The start also trusts whatever an earlier start left, including an old current character. A failed start should undo itself and still report its own error, clean-up should always finish, and each start should use its own data and character.

The fixture changes state belonging to the whole test process. It points `Application.dataPath` at its own folder, starts `AIAssistantManager`, causes `StrConfig` to take its paths from there and makes a character current. `Dispose` is the only place that undoes most of this, while the `finally` in the constructor puts back only `Application.dataPath`. That split is the root of the problem, because `Dispose` is not guaranteed to run.

xUnit calls `Dispose` on a collection fixture only when it has an instance, and a constructor that throws never yields one. Today `Res` is created first and everything after it is unprotected. If writing the files fails, if `PreInitialize` throws, or if waiting for the character gives up with an exception, the resource fixture stays alive with nobody holding a reference to it.

Take a concrete case: `PreInitialize` throws after `StrConfig` has already taken its paths. Under the present lines `Application.dataPath` returns to its former value and the exception leaves the constructor, but the paths still lead below the fixture's `data` folder and neither `Release` nor `Res.Dispose` is ever called. Tests that follow in the same process then fail for a reason that has nothing to do with them, which hides the one failure that matters.

The end has a smaller version of the same flaw. `Dispose` runs `Release`, the two resets and `Res.Dispose` in a straight line. If `Release` throws, the paths and the character table keep pointing at the test's folder and the resource fixture is not disposed. This matters more once `Dispose` also serves a failed start, because a half-initialised assistant is exactly the kind of object whose `Release` may throw.

So I have the constructor catch any failure of the two stages, call `Dispose` itself and rethrow with a bare `throw`, which keeps the original exception and its stack. If the clean-up fails as well, I throw an `AggregateException` holding both, with the start's error first. Letting the clean-up error escape alone would replace the useful message with a consequence of it. That is the one visible difference in what a failed start reports, and it arises only when both go wrong.

The constructor body is long, and wrapping all of it in another `try` would bury the setup two levels deep. I split it at the natural seam instead: `WriteData` makes the folder, and `Start` starts the assistant and waits for the character. `Data` is a get-only property, so its assignment stays in the constructor, ahead of both. Tests that build paths on `fixture.Data` or set `Application.dataPath` to it get the same folder as before.

The order of undoing matters. Re-running the `StrConfig` type initialiser takes the paths from whatever `Application.dataPath` holds at that moment. The `finally` in `Start` therefore has to put the former path back before the constructor's `catch` calls `Dispose`. Because the `catch` sits outside `Start`, that order comes for free. Had I put the clean-up inside the inner `try`, the paths would have been taken from the test's folder once again.

A failure in `WriteData` comes before the assistant is touched, so calling `Release` there would act on something never started. I keep a `started` flag, set just before the first process-wide step that the `finally` in `Start` does not put back, and `Dispose` releases and resets only when it is set. A full disk while writing `ResourcesData.bytes` then leads only to `Res.Dispose`, while a throw from `PreInitialize` leads to the release, the resets and `Res.Dispose`. I set the flag before the call and not after it, because a call that throws may already have done half its work.

The start has the mirror problem: it assumes nobody used the assistant earlier. The comment in `Dispose` says the paths are taken once and the table is kept, and that a later start needs both forgotten. That holds equally for this start if something else in the process came first. With a table already loaded that has no Ada, `GetCharacterDataByName("Ada")` probably returns null and reading `.Url` throws. I move the two resets into `Forget` and call it from both ends. In `Start` it runs after `Application.dataPath` is set to `Data`, so the paths come from the right folder.

One consequence deserves a check: `Forget` now reaches `CharacterModuleManager.Instance` before `PreInitialize`, whereas today the fixture itself first asks for it afterwards. I expect the instance to be indifferent to that, as it is also used after `Release`, but running the collection by itself should confirm it. The reset uses the same reflection as now, so it brings no new dependency on private names.

The wait for the character also trusts old state. It ends as soon as `CurCharacter` is not null. If an earlier start left a character current, the condition is true at the first look, the fixture returns before its own callback has run, and tests work on the wrong character. With the new condition `made` is still false at that point, so frames go on until the callback has set Ada. With `CurCharacter` null at the start, both conditions become true at the same callback. I keep the null check beside `made`, so a callback that delivers null still does not count as success.

I considered setting `CurCharacter` to null before generating instead. It would be shorter, but the setter may do work on the old or new character, and I would rather not hand it a value it may not expect. A local flag relies on nothing outside the fixture.

For tests, the existing collection covers the normal path: Ada is built and current, and the data folder is where it was. The failure paths are harder to pin down because the constructor takes no arguments. A useful check would plant a non-null current character and a foreign table before making the fixture and then expect Ada, and another would make `PreInitialize` throw and expect the same exception out, with the paths no longer below the fixture's folder. Neither can share the process comfortably with the collection, so I leave them as things to verify by hand.

@@ -11,6 +11,7 @@
     /// The AI assistant started as the editor starts it (AIAssistantManager.PreInitialize) over a data folder the test makes:
     /// its settings (Setting.ini), its tables (ResourcesData.bytes: one character, Ada, with idle, talk and wave animations),
     /// the character's bundle and the animator controller bundle; its character built and made current.
+    /// What the start changes in the process is undone by Dispose, or by the constructor itself when the start fails.
     /// </summary>
     public sealed class AIAssistantFixture : IDisposable
     {
@@ -19,10 +20,38 @@
 
         public const int Idle = 1, Talk = 2, Wave = 3;
 
+        /// <summary>Whether the start has begun to change what the whole process shares, so there is something to release.</summary>
+        private bool started;
+
         public AIAssistantFixture()
         {
             Res = new ResFactoryFixture();
             Data = Path.Combine(Res.Platform.Folder, "data");
+            try
+            {
+                WriteData();
+                Start();
+            }
+            catch (Exception start)
+            {
+                // Nobody disposes a fixture whose constructor throws: what was done so far is undone here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception end)
+                {
+                    throw new AggregateException(start, end);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The data folder as the assistant finds it: the settings, the tables and the bundles.
+        /// </summary>
+        private void WriteData()
+        {
             string plugin = Path.Combine(Data, "StreamingAssets", "ThirdPlugins", "AIAssistant");
             Directory.CreateDirectory(Path.Combine(plugin, "Config"));
             Directory.CreateDirectory(Path.Combine(plugin, "AssetBundle", "Windows", "roles"));
@@ -32,17 +61,33 @@
                 "{\"ada\":{\"name\":\"ada\",\"children\":[{\"name\":\"Body\",\"components\":[{\"type\":\"UnityEngine.Animator\"}]}]}}");
             File.WriteAllText(Path.Combine(plugin, "AssetBundle", "Windows", "normalanimatorcontroller"),
                 "{\"AdaController\":{\"type\":\"UnityEngine.RuntimeAnimatorController\"}}");
+        }
+
+        /// <summary>
+        /// The assistant started over the data folder, and its character waited for.
+        /// </summary>
+        private void Start()
+        {
             string assets = Application.dataPath;
             Application.dataPath = Data;
             try
             {
+                // Set first: a start that throws half-way has to be released too.
+                started = true;
+                Forget();
                 AIAssistantManager.Instance.PreInitialize(new LaunchParams());
                 // As the slide's AI assistant (015) asks for its character and the editor (071) makes it the current one.
                 var ada = new CharacterSwitchData();
                 ada.SetName("Ada");
                 ada.SetGuid(CharacterModuleManager.Instance.LocalCharacterDataSet.GetCharacterDataByName("Ada").Url);
-                CharacterModuleManager.Instance.GenerateCharacter(ada, new GameObject("AICharacter").transform, c => CharacterModuleManager.Instance.CurCharacter = c);
-                ResourceServerFixture.RunFramesUntil(() => CharacterModuleManager.Instance.CurCharacter != null);
+                // A character an earlier start left current is not the one waited for.
+                bool made = false;
+                CharacterModuleManager.Instance.GenerateCharacter(ada, new GameObject("AICharacter").transform, c =>
+                {
+                    CharacterModuleManager.Instance.CurCharacter = c;
+                    made = true;
+                });
+                ResourceServerFixture.RunFramesUntil(() => made && CharacterModuleManager.Instance.CurCharacter != null);
             }
             finally
             {
@@ -116,13 +161,37 @@
 
         public void Dispose()
         {
-            AIAssistantManager.Instance.Release();
-            // The paths (taken once, from this fixture's data folder) and the character table read from there forgotten, so a
-            // later start in this process (the editor's) reads its own, as a new process would.
+            // A step that throws keeps none of the later ones from running.
+            try
+            {
+                if (started)
+                {
+                    started = false;
+                    try
+                    {
+                        AIAssistantManager.Instance.Release();
+                    }
+                    finally
+                    {
+                        Forget();
+                    }
+                }
+            }
+            finally
+            {
+                Res.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The paths (otherwise taken once in a process) taken anew from the present data folder, and the character table read
+        /// from the old ones forgotten, so a start here or a later one (the editor's) reads its own, as a new process would.
+        /// </summary>
+        private static void Forget()
+        {
             typeof(StrConfig).TypeInitializer.Invoke(null, null);
             typeof(CharacterModuleManager).GetField("_localCharacterDataSets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(CharacterModuleManager.Instance, null);
-            Res.Dispose();
         }
     }
 
